A client's watch history holds four separate sequences, and any of them may be null or empty on its own. So anyone who wants to know whether a client has watched anything, or how much, has to write the same four null-and-empty checks each time. The history should answer both questions itself, treating a missing sequence as empty, without changing the JSON it serializes to.

Today `ClientWatchHistoryResponseDto` is four settable `IEnumerable` properties: `Songs`, `Movies`, `Episodes` and `Channels`. Its summary says each can be null or empty independently. That is honest, but it leaves every consumer to handle it. The DTO reaches callers through `GetMeAsync` and through `LoginResponseDto.Client`. Code that shows an "empty history" state or a total watched count therefore has to repeat `x != null && x.Any()` or `x?.Count() ?? 0` four times over. These repeated checks tend to drift: one site may forget the null case for `Channels` while another gets it right.

I want the answer to live once, on the type that owns the four sequences. Two read-only members cover the common questions: a total item count across all four, and a flag for "nothing at all". Each is built from one small private generic helper applied to each sequence, so the null handling exists in exactly one spot per question. I considered making the sequences default to `Enumerable.Empty<T>()` so they are never null. That would change observable behaviour, since callers may rely on null meaning "not sent", and it would contradict the documented contract. So I leave the setters and defaults alone and only interpret null as empty inside the new members.

Serialization is the main trap. Newtonsoft.Json serializes public getter-only properties by default. If this DTO is ever written back out, for example cached or logged as JSON, two extra fields would appear in the payload. The file already imports Newtonsoft.Json, so marking both members `[JsonIgnore]` keeps the wire shape identical. On deserialization, ignored getter-only members are simply skipped. The helpers need `Count()` and `Any()`, so `System.Linq` has to be imported. The header comment and the class summary should also say how null is treated.

For the empty flag I use `Any()` rather than comparing the total to zero. `Any()` stops at the first element, while `Count()` enumerates the whole sequence. This matters little for deserialized lists, but it is cheaper if a caller assigns a lazy sequence. A lazy sequence is also enumerated again on each read of the total, which is worth noting but not worth guarding against here.

Take an example with `Songs` holding 2 items, `Movies` null, `Episodes` empty and `Channels` holding 1. Today a caller must write its own checks to get anything. With the new members the total is 2 + 0 + 0 + 1 = 3 and the empty flag is false. If all four are null, the total is 0 and the flag is true, with no exception. Tests should pin down the all-null case, the all-empty case, a mix like the one above, and that serializing the DTO yields no new property names.

@@ -1,13 +1,15 @@
 /*
  * Holds a client's account, location, billing, favorite-count and watch-history data as settable
  * properties with no logic of their own. Watch history is nested as a separate
- * ClientWatchHistoryResponseDto whose four sequences group songs, movies, episodes and channels.
+ * ClientWatchHistoryResponseDto whose four sequences group songs, movies, episodes and channels;
+ * the watch history can report its total item count and emptiness, treating a null sequence as empty.
  * Nullable fields are null when unset, while the non-nullable counts and balances default to zero.
  */
 using Newtonsoft.Json;
 using BRIVARIO.Abstractions.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVARIO.Abstractions.DataTransferObjects
 {
@@ -43,7 +45,8 @@
         public FavoriteResponseDto Favorite { get; set; }
     }
     /// <summary>
-    /// Each of the four sequences can be null or empty independently.
+    /// Each of the four sequences can be null or empty independently; <see cref="TotalCount"/>
+    /// and <see cref="IsEmpty"/> treat a null sequence as holding no items.
     /// </summary>
     public class ClientWatchHistoryResponseDto
     {
@@ -51,5 +54,21 @@
         public IEnumerable<MovieResponseDto> Movies { get; set; }
         public IEnumerable<EpisodeResponseDto> Episodes { get; set; }
         public IEnumerable<ChannelResponseDto> Channels { get; set; }
+
+        /// <summary>
+        /// Number of items across all four sequences. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount => CountOf(Songs) + CountOf(Movies) + CountOf(Episodes) + CountOf(Channels);
+
+        /// <summary>
+        /// True when every sequence is null or empty. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => !AnyIn(Songs) && !AnyIn(Movies) && !AnyIn(Episodes) && !AnyIn(Channels);
+
+        private static int CountOf<T>(IEnumerable<T> items) => items?.Count() ?? 0;
+
+        private static bool AnyIn<T>(IEnumerable<T> items) => items != null && items.Any();
     }
 }
